Saving an identity CMap to a stream succeeds but writes nothing, so a caller gets an empty stream and no sign that anything is missing. Any consumer that needs the mapping itself, and not just its predefined name, is left with no data.

Saving should write a complete, valid CMap program covering every two-byte code from 0 to 0xFFFF, with the right name and writing mode for both the horizontal and the vertical map. The caller's stream must stay open. Lookups must give the results they give today, and the maps must still count as predefined.

The gap is in Save. It is a public override that takes a Stream and has an empty body, so it returns normally whatever it is given. A caller holding the shared HorizontalInstance who saves it into an empty MemoryStream gets a stream of length zero. That looks like success, which is worse than a failure, because the problem only surfaces when something later tries to parse the result.

There is an understandable reason for the empty body. IsPredefined returns true, and a consumer that knows the predefined CMap names needs only the name. That explains why nobody has to embed the map, but it does not make an empty file a correct serialisation of 65,536 mappings. I keep IsPredefined as it is and put a short comment on it, so the two facts do not look contradictory.

The alternative of throwing from Save would at least be honest, but it would turn a harmless call into a failing one and still leave the consumer without data. The mapping is so regular that writing it costs little code, so I prefer to produce the real thing. No table is needed for it either: the header comment says each lookup computes its answer, and the writer can compute its rows in the same spirit.

The shape of the output follows the usual CMap program: the CIDInit procedure set, a dictionary, begincmap, the CIDSystemInfo entries, the name, version, type and WMode, one codespace range, the CID ranges, then endcmap and the defineresource line. For the registry and ordering strings I use the UseName and Ordering members the class already offers, so the program does not carry a second copy of those values. They go between parentheses unescaped, which is fine for plain words but would need care if either ever held a parenthesis or a backslash.

The CID ranges need some thought. A single row from 0000 to FFFF would be tempting, but range rows are conventionally limited to codes that differ only in their last byte, and a strict parser may reject or misread anything wider. So each row covers 256 codes, which makes 256 rows. A begincidrange block may hold at most 100 entries, so the rows fall into blocks of 100, 100 and 56. The first row is <0000> <00FF> 0, the second block opens with <6400> <64FF> 25600, the third with <C800> <C8FF> 51200, and the last row is <FF00> <FFFF> 65280.

The vertical map has to work as well. IdentityVCMap derives from IdentityHCMap, and the header comment says it changes only the name and Vertical. It therefore inherits Save, and the writer must not assume the horizontal case. Choosing both the name and WMode from Vertical gives Identity-H with WMode 0 when it is false and Identity-V with WMode 1 when it is true. The CID rows are the same for both, since the direction of writing does not alter the identity mapping.

I considered taking the name from CMapName, which the constructor sets to PdfName.Std.IdentityH. That is a PdfName, and whether its text form includes the leading slash or any escaping would have to be checked first. Vertical is a plain bool and WMode needs it anyway, so one property drives both and they cannot disagree. The price is that a further subclass with a different name would need its own handling, which seems unlikely for an identity map.

The stream belongs to the caller, so Save must not close it. Disposing a StreamWriter built the simple way closes the stream beneath it, so I flush the writer and deliberately leave it undisposed, with a comment to stop someone from tidying that into a using statement. The default StreamWriter encoding is UTF-8 without a byte order mark, and every character written is plain ASCII, so the output is ASCII. I also fix the line end to a single LF so the bytes do not depend on the platform.

Once the writer exists, the top code matters in two kinds of place: what the lookups accept and what the program declares. Today that limit is spelled several ways. The fill loop runs while cid is below 0x10000, TryGetUnicode compares with 0xFFFF, and TryGetCid and TryGetCidRange mask with 0xFFFF and compare the result with the input. I want one named limit behind all of these and behind the codespace range, so the written program cannot drift from what the class answers in memory. The two-byte length gets the same treatment, since TryGetCode and TryGetCidRange both report it as a bare 2 and the fill method tests the slot index one below it.

These substitutions must not alter a single answer. For a uint, masking with 0xFFFF leaves the value intact exactly when the value is at most 0xFFFF. Code 0xFFFF passes the mask test in TryGetCid today and passes the direct comparison afterwards, giving CID 0xFFFF both times. Code 0x10000 masks to 0, which differs from the input, so it fails today; afterwards 65536 is greater than 65535 and it fails again. The fill loop with an inclusive bound still ends after 65535, and a uint counter has plenty of room to step past that without wrapping.

For Save the contrast is the whole point. With HorizontalInstance and an empty MemoryStream, the present body leaves the length at 0. The new body leaves a program that begins with /CIDInit, names itself /Identity-H, has /WMode 0, declares the codespace <0000> <FFFF> and carries the 256 rows. If the stream already holds data and sits at its end, the program follows that data, because Save never seeks.

Callers can notice one more thing. An empty method tolerates a null or read-only stream, whereas constructing a StreamWriter on one throws an argument exception. I think that is right for a method that now has something to write, and no caller can reasonably depend on saving to nothing. What does have to be checked is whether any code path saves predefined maps unconditionally while relying on getting no bytes; such code probably tests IsPredefined first, but it deserves a look.

A test should save both the horizontal and the vertical map and pin the name and WMode of each. It should parse the rows back and confirm that they are contiguous, that each spans 256 codes, that the block counts read 100, 100 and 56 and match the rows beneath them, and that every starting CID equals its starting code. It should also assert that the stream is still writable after the call and that the first byte is the slash, which rules out a byte order mark.

On the lookup side, the values to pin are 0, 0xFFFF and 0x10000 for TryGetUnicode, TryGetCid and TryGetCidRange, together with the reported length of 2 from TryGetCode for a one-char string. Filling slot index 1 should still yield 65,536 entries and any other index none. With those in place, the shared limit can be trusted to mean the same thing everywhere.

@@ -2,7 +2,8 @@
  * Identity mapping for two-byte codes: each big-endian code from 0 to 0xFFFF is its own CID, and
  * its Unicode text is the single char with that value. No per-code table is kept, so each lookup
  * computes its answer. One shared HorizontalInstance is used, and IdentityVCMap derives from it,
- * changing only the name and Vertical.
+ * changing only the name and Vertical. Save writes the mapping as a CMap program; it takes the
+ * program's name and writing mode from Vertical, so the one writer serves both classes.
  */
 using System.IO;
 using GrapeCity.Documents.Pdf.Spec;
@@ -14,6 +15,18 @@
 {
     internal class IdentityHCMap : CMapTable
     {
+        // The highest code, which is also the highest CID. Lookups and Save share this limit.
+        private const uint MaxIdentityCode = 0xFFFF;
+
+        // Every code is two bytes long.
+        private const int IdentityCodeLength = 2;
+
+        // Codes in one saved CID range may differ only in their last byte.
+        private const uint CodesPerRange = 0x100;
+
+        // A begincidrange block may hold at most this many ranges.
+        private const uint MaxRangesPerBlock = 100;
+
         private protected IdentityHCMap()
           : base()
         {
@@ -27,9 +40,9 @@
         internal override void FillRanges(int byteLen, CMapBuilder tf)
         {
             // special case: identity H, add following code mappings
-            if (byteLen == 1)
-            {
-                for (uint cid = 0; cid < 0x10000; cid++)
+            if (byteLen == IdentityCodeLength - 1)
+            {
+                for (uint cid = 0; cid <= MaxIdentityCode; cid++)
                     tf.CodeToUnicode.Add(cid, new string((char)cid, 1));
             }
         }
@@ -56,7 +69,7 @@
             if (unicode.Length == 1)
             {
                 code = unicode[0];
-                byteLen = 2;
+                byteLen = IdentityCodeLength;
                 return true;
             }
             code = 0;
@@ -66,7 +79,7 @@
 
         internal override bool TryGetUnicode(uint code, out string unicode)
         {
-            if (code <= 0xFFFF)
+            if (code <= MaxIdentityCode)
             {
                 unicode = new string((char)code, 1);
                 return true;
@@ -77,7 +90,7 @@
 
         internal override bool TryGetCid(uint code, out uint cid)
         {
-            if ((code & 0xFFFF) == code)
+            if (code <= MaxIdentityCode)
             {
                 cid = code;
                 return true;
@@ -91,10 +104,10 @@
         /// </summary>
         internal override bool TryGetCidRange(uint cid, out uint code, out int byteLen)
         {
-            if ((cid & 0xFFFF) == cid)
+            if (cid <= MaxIdentityCode)
             {
                 code = cid;
-                byteLen = 2;
+                byteLen = IdentityCodeLength;
                 return true;
             }
             code = 0;
@@ -124,6 +137,10 @@
 
         public static readonly IdentityHCMap HorizontalInstance = new IdentityHCMap();
 
+        /// <summary>
+        /// True although Save can write the map: a consumer that knows the predefined names needs
+        /// only the name, and Save is for one that needs the mapping itself.
+        /// </summary>
         public override bool IsPredefined
         {
             get { return true; }
@@ -134,8 +151,59 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Writes the map at the stream's current position as a complete CMap program, in ASCII with
+        /// LF line ends. The stream is left open.
+        /// </summary>
         public override void Save(Stream s)
         {
+            // Flushed but not disposed: disposing the writer would close the caller's stream.
+            var w = new StreamWriter(s) { NewLine = "\n" };
+            WriteProlog(w);
+            WriteCidRanges(w);
+            w.WriteLine("endcmap");
+            w.WriteLine("CMapName currentdict /CMap defineresource pop");
+            w.WriteLine("end");
+            w.WriteLine("end");
+            w.Flush();
+        }
+
+        private void WriteProlog(TextWriter w)
+        {
+            w.WriteLine("/CIDInit /ProcSet findresource begin");
+            w.WriteLine("12 dict begin");
+            w.WriteLine("begincmap");
+            w.WriteLine("/CIDSystemInfo 3 dict dup begin");
+            w.WriteLine("/Registry ({0}) def", UseName);
+            w.WriteLine("/Ordering ({0}) def", Ordering);
+            w.WriteLine("/Supplement 0 def");
+            w.WriteLine("end def");
+            w.WriteLine("/CMapName /{0} def", Vertical ? "Identity-V" : "Identity-H");
+            w.WriteLine("/CMapVersion 1 def");
+            w.WriteLine("/CMapType 1 def");
+            w.WriteLine("/WMode {0} def", Vertical ? 1 : 0);
+            w.WriteLine("1 begincodespacerange");
+            w.WriteLine("<{0:X4}> <{1:X4}>", 0, MaxIdentityCode);
+            w.WriteLine("endcodespacerange");
+        }
+
+        private static void WriteCidRanges(TextWriter w)
+        {
+            uint rangeCount = (MaxIdentityCode + 1) / CodesPerRange;
+            for (uint start = 0; start < rangeCount; start += MaxRangesPerBlock)
+            {
+                uint end = start + MaxRangesPerBlock;
+                if (end > rangeCount)
+                    end = rangeCount;
+                w.WriteLine("{0} begincidrange", end - start);
+                for (uint i = start; i < end; i++)
+                {
+                    // the first code of a range is also its first CID
+                    uint first = i * CodesPerRange;
+                    w.WriteLine("<{0:X4}> <{1:X4}> {0}", first, first + CodesPerRange - 1);
+                }
+                w.WriteLine("endcidrange");
+            }
         }
     }
 }
